The heroine can only be steered by a mouse or touch flick. That makes playing and testing in a desktop build or in the editor awkward. The arrow keys should do the same: right attacks, up climbs a lane, down drops a lane. They should follow the same rules and cost the same stamina.

Today `FlickJudge` records `StartTouchPos` on mouse down. On mouse up it rejects the gesture if another motion is playing, if `Stamina` is below `ActionStamina`, or if the pointer moved no more than `FlickRange`. Otherwise it builds `x` and `y` from the mouse delta. It then picks attack, jump or get-off by comparing `x` and `y` against each other's absolute values. Every action enters through the mouse, so on a keyboard there is no way to act at all.

The direction logic already works on nothing more than an `(x, y)` pair. So I move it into its own method, `ActionJudge (float x, float y)`. The flick path passes it the mouse delta. The arrow keys pass a unit vector. That keeps one place for the lane bounds, the `JumpSpeed` kick, the stamina charge and `MotionStart`. I prefer this to copying the three branches into a key handler, where the two copies could drift apart, for example in the `LineNo < 2` and `LineNo > 0` checks. The keys skip `FlickRange`, since a key press has no distance. They keep the same gate as the flick: only while `AnimeNameNow == RunName` and `Stamina >= ActionStamina`. I use `GetKeyDown`, so holding a key does not repeat the action.

Take a right arrow press while running in lane 0 with `Stamina` 100. Today nothing happens. With the change, `ActionJudge (1, 0)` sees 1 > 0 and attacks, leaving `Stamina` at 90. An up arrow press in lane 2 reaches no branch, so `Name` stays null and no stamina is charged, exactly as a flick up there. A key action and a mouse flick released in the same frame cannot both fire. Once the key starts a motion, `AnimeNameNow` is no longer `RunName`, and the flick gate rejects the flick.

A test should pin down three things. Each arrow gives the same `LineNo`, `SpeedY`, `Stamina` and `AnimeNameNow` as a flick in that direction. No key acts while a motion plays or below `ActionStamina`. Up in lane 2 and down in lane 0 cost nothing.

@@ -96,14 +96,28 @@
 		if (Input.GetMouseButtonDown (0)) {
 			StartTouchPos = Input.mousePosition;
 		}
+		// The arrow keys act like a flick in their direction, under the same motion and stamina
+		// rules; a key has no distance, so FlickRange does not apply.
+		if (AnimeNameNow == RunName && Stamina >= ActionStamina) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				ActionJudge (1, 0);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				ActionJudge (0, 1);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				ActionJudge (0, -1);
+			}
+		}
 		// No action is taken while another motion plays or when stamina is below ActionStamina.
 		// This check runs before the direction is read.
 		if (!Input.GetMouseButtonUp (0) || AnimeNameNow != RunName || Stamina < ActionStamina
 		    || Vector3.Distance (StartTouchPos, Input.mousePosition) <= FlickRange) {
 			return;
 		}
-		float x = Input.mousePosition.x - StartTouchPos.x;
-		float y = Input.mousePosition.y - StartTouchPos.y;
+		ActionJudge (Input.mousePosition.x - StartTouchPos.x, Input.mousePosition.y - StartTouchPos.y);
+	}
+
+	// Chooses and starts the action for a movement of (x, y), from a flick or an arrow key.
+	void ActionJudge (float x, float y) {
 		string Name = null;
 		// The larger axis decides. (100, 0) attacks and (0, 100) climbs a lane. An exact diagonal
 		// such as (60, 60) matches no branch.
